The set of columns written for a table session is spelled out four times: in the insert column list, the insert placeholders, the update assignments and the parameters. The insert lists pair up only by position, so a column missed or swapped in one of them can put a value in the wrong column, silently when the two types match. Each written column should be described in a single place that all four outputs follow, so they cannot drift apart. The SQL text, parameter names, types, values and order must stay as they are today, and callers must notice nothing.

The write side of this record is four long lists kept in step by hand. allInsert names 21 columns, allInsertValues gives 21 placeholders, allUpdateValues gives 21 assignments and getParameters builds 21 SqlParameter objects. All four run from Ide to Status in the same order, and nothing but care keeps them that way. The class comment admits as much when it says the write members list 21 columns in one shared order.

The fragile pair is allInsert and allInsertValues. SQL matches an insert's columns to its values by position, so the two must agree entry for entry, and the comment on allInsert states that as a rule for whoever changes the lists next. The compiler cannot help, because each list is only interpolated text.

Take a session with Liberar_Movimento 1 and Garcom_Abertura 7. Today the two sit next to each other in both lists, so each value reaches its own column. If someone swapped those two entries in allInsertValues alone, the code would still build and getParameters would still bind both parameters correctly by name, yet the insert would store 7 in Liberar_Movimento and 1 in Garcom_Abertura. Both are sent as SqlDbType.Int, so the server would have no type mismatch to complain about.

Leaving a column out fails differently in each list. Missing from one insert list, it makes the column and value counts differ, which the server rejects. Missing from allUpdateValues, it raises no error at all: inserts store the value and updates quietly never change it. That second case is the one I most want to make impossible, since nothing points at it until someone notices stale data.

So the need is one description per written column, with the four members reading from it. I describe a column with a small private type, WriteColumn, holding the bare column name, the placeholder, the assignment and a function that makes the parameter. buildWriteColumns returns the 21 descriptions in today's order, and each public member picks out the part it needs. A swap of two entries then moves them in every output at once, which is harmless.

The tidiest entry would take a single field lambda and derive everything from it. That means naming the exact expression type that SqlField and SqlFilter accept and passing a stored expression through, where today every call hands them a lambda written on the spot. Whether a stored one would be accepted still has to be checked, so I keep the calls in the form already used, such as SqlFilter.get(() => this.Ide). Each column is still mentioned a few times, but within one short entry, where a mismatch is easy to see.

For the parameter I store a function and not a value, for two reasons. The value comes from the entity passed to getParameters, so it is unknown when the entries are built. And a SqlParameter can belong to only one command's collection at a time, so every call has to return fresh objects, as it does now. Writing the create call inside each entry also keeps the static type of the third argument: obj.Qtde_Pessoas is passed as itself and not boxed into an object first, which matters if create has overloads by type.

The function receives the parameter name instead of calling SqlFilter.get again. WriteColumn passes its own Placeholder in, so the text that allInsertValues sends and the name on the parameter are the same string by construction. For a session with Qtde_Pessoas 4, the present code calls SqlFilter.get for that field once in each member and relies on both calls agreeing. The new code calls it once, lists the result as the placeholder, and gives back an Int parameter under that same name carrying 4.

I want the generated text to stay identical, including its whitespace. Today every entry in the three string members sits on its own line, indented by twenty spaces and followed by a comma except for the last. A verbatim constant holding a comma, a line break and those twenty spaces reproduces this when passed to string.Join, and the surrounding verbatim string still supplies the opening and closing line breaks. For the first two columns, allInsert gives the Ide name, a comma, a new line with the indent, then the Mesa__Ide name, exactly as before. A verbatim constant also takes its line break from the source file, as the present strings do, which Environment.NewLine would not guarantee.

The entries are built on first use and then kept on the record. An insert needs the column list, the placeholders and the parameters, so rebuilding all 21 entries for each of them would repeat the same lambda inspection several times. Building them with the record would be worse, because records are also created purely for reading: a session record makes a MesaCoreDR, and MovimentoCoreDR makes a session record of its own. Keeping the texts is safe as long as they depend on the field names and not on the ordinals stored in those fields, and the comment on the index fields says the lambdas are passed so that the values are not used.

Sharing the entries in a static would save a little more, but the lambdas refer to this, and a static would tie them to whichever record came first. One array per record keeps the field references exactly as they are today. If two threads met on the first use, each would build an equal array and one would win, so nothing breaks there.

Id needs care. It is left out of every write list at present, and it must stay out of the shared entries, since adding it would put it into inserts, updates and parameters together. I state that in the comment on buildWriteColumns. The read side keeps its own lists: reading runs once per row and assigns typed properties, so sending it through delegates would cost something on every row, and the positional pairing problem I am solving belongs to the insert. A new column therefore still needs its read lines, and the comment on the index fields should say so precisely.

No caller has to change. Movimento_MesaDR derives from this class and overrides the join indexing, and the other records hold instances of it. The public signatures stay, the helper type and methods are private, and nothing new appears to a subclass. Array.ConvertAll keeps the order of the entries and returns a SqlParameter array, so getParameters still starts with Ide and ends with Status, and a null entity still fails when its first property is read.

A test should pin the outputs against each other. Splitting allInsert, allInsertValues and allUpdateValues on commas should give 21 parts each, with no entry for Id, and the trimmed placeholder at each position should equal the ParameterName at the same position, provided create stores the name unchanged. It should also call getParameters twice on one record with different Qtde_Pessoas values and check that the two arrays share no object and carry their own values, because that is what keeping the entries could most plausibly get wrong.

@@ -6,8 +6,8 @@
  * buildIndexJoin for joined queries, first resolves the ordinals against the open SqlDataReader,
  * then fill or fillJoin reads each row with them. The joined path reuses the nested MesaCoreDR,
  * its SetorDR, a FuncionarioCoreDR and a second Movimento_MesaCoreDR for the linked session, all
- * reading the same row. The write members list 21 columns in one shared order and leave out Id,
- * which only the read members touch.
+ * reading the same row. The write members all draw on one set of 21 column entries, made by
+ * buildWriteColumns, which leaves out Id, as only the read members touch it.
  */
 namespace DALCore.DataRecords
 {
@@ -29,7 +29,8 @@
         /// buildIndex and read by fill, so a value is only meaningful for the reader it was
         /// resolved from. The members below pass these fields as lambdas to SqlField, SqlFilter and
         /// SqlFunction rather than using their values, so one field stands for its column in every
-        /// list. A new column needs a field here and an entry in each list below.
+        /// list. A new column needs a field here, a line each in fill, allFields and buildIndex,
+        /// and, if it is written, one entry in buildWriteColumns.
         /// </summary>
         public int
             Ide,
@@ -70,6 +71,51 @@
         public MesaCoreDR MesaDR = new MesaCoreDR();
         #endregion
 
+        #region Write columns
+        /// <summary>
+        /// Everything the write members need to know about one column, so that the insert list, the
+        /// placeholders, the assignments and the parameters cannot disagree about it.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            private readonly Func<string, Movimento_Mesa, SqlParameter> parameter;
+
+            public WriteColumn(string field, string placeholder, string assignment,
+                Func<string, Movimento_Mesa, SqlParameter> parameter)
+            {
+                this.Field = field;
+                this.Placeholder = placeholder;
+                this.Assignment = assignment;
+                this.parameter = parameter;
+            }
+
+            public string Field { get; }
+            public string Placeholder { get; }
+            public string Assignment { get; }
+
+            /// <summary>
+            /// Makes a new parameter on every call, as one SqlParameter cannot serve two commands.
+            /// It is named with Placeholder, so the two always match.
+            /// </summary>
+            public SqlParameter createParameter(Movimento_Mesa obj)
+            {
+                return this.parameter(this.Placeholder, obj);
+            }
+        }
+
+        /// <summary>
+        /// Puts each column on its own line, indented like the strings it is used in.
+        /// </summary>
+        private const string COLUMN_SEPARATOR = @",
+                    ";
+
+        /// <summary>
+        /// Unset until the first write, as many records are only ever used for reading. Use
+        /// getWriteColumns to read it.
+        /// </summary>
+        private WriteColumn[] writeColumns;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The filter that picks out one row is built by SqlFilter.equalOnlyField from the Ide
@@ -103,8 +149,95 @@
         #region Methods
 
         /// <summary>
-        /// Builds one parameter per written column. SqlFilter.get names each one from the same
-        /// field lambda that allInsertValues uses for its placeholders, so placeholders and
+        /// The one place that says which columns are written, in which order and as which type.
+        /// Id must stay out, since an entry here goes into inserts, updates and parameters alike.
+        /// </summary>
+        private WriteColumn[] buildWriteColumns()
+        {
+            return new WriteColumn[] {
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Ide), SqlFilter.get(() => this.Ide), SqlFilter.equalOnlyField(() => this.Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Mesa__Ide), SqlFilter.get(() => this.Mesa__Ide), SqlFilter.equalOnlyField(() => this.Mesa__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Mesa__Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Data_Abertura), SqlFilter.get(() => this.Data_Abertura), SqlFilter.equalOnlyField(() => this.Data_Abertura),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Abertura)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Data_Fechamento), SqlFilter.get(() => this.Data_Fechamento), SqlFilter.equalOnlyField(() => this.Data_Fechamento),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Fechamento)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Movimento_Pai__Ide), SqlFilter.get(() => this.Movimento_Pai__Ide), SqlFilter.equalOnlyField(() => this.Movimento_Pai__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Movimento_Pai__Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.StatusMesa), SqlFilter.get(() => this.StatusMesa), SqlFilter.equalOnlyField(() => this.StatusMesa),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.StatusMesa)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Qtde_Pessoas), SqlFilter.get(() => this.Qtde_Pessoas), SqlFilter.equalOnlyField(() => this.Qtde_Pessoas),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Qtde_Pessoas)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Save_Machine_Name), SqlFilter.get(() => this.Save_Machine_Name), SqlFilter.equalOnlyField(() => this.Save_Machine_Name),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Save_Machine_Name)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Save_Versao), SqlFilter.get(() => this.Save_Versao), SqlFilter.equalOnlyField(() => this.Save_Versao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Save_Versao)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Data_Alteracao), SqlFilter.get(() => this.Data_Alteracao), SqlFilter.equalOnlyField(() => this.Data_Alteracao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Alteracao)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Movimento_Destino__Ide), SqlFilter.get(() => this.Movimento_Destino__Ide), SqlFilter.equalOnlyField(() => this.Movimento_Destino__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Movimento_Destino__Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Data_Abertura_Original), SqlFilter.get(() => this.Data_Abertura_Original), SqlFilter.equalOnlyField(() => this.Data_Abertura_Original),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data_Abertura_Original)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Save_Machine_Mac), SqlFilter.get(() => this.Save_Machine_Mac), SqlFilter.equalOnlyField(() => this.Save_Machine_Mac),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Save_Machine_Mac)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Machine_Name_Alteracao), SqlFilter.get(() => this.Machine_Name_Alteracao), SqlFilter.equalOnlyField(() => this.Machine_Name_Alteracao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Machine_Name_Alteracao)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Machine_Mac_Alteracao), SqlFilter.get(() => this.Machine_Mac_Alteracao), SqlFilter.equalOnlyField(() => this.Machine_Mac_Alteracao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Machine_Mac_Alteracao)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Liberar_Movimento), SqlFilter.get(() => this.Liberar_Movimento), SqlFilter.equalOnlyField(() => this.Liberar_Movimento),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Liberar_Movimento)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Garcom_Abertura), SqlFilter.get(() => this.Garcom_Abertura), SqlFilter.equalOnlyField(() => this.Garcom_Abertura),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Garcom_Abertura)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Garcom_Abertura__Ide), SqlFilter.get(() => this.Garcom_Abertura__Ide), SqlFilter.equalOnlyField(() => this.Garcom_Abertura__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Garcom_Abertura__Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Mesa_Associada__Ide), SqlFilter.get(() => this.Mesa_Associada__Ide), SqlFilter.equalOnlyField(() => this.Mesa_Associada__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Mesa_Associada__Ide)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.TokenBridge), SqlFilter.get(() => this.TokenBridge), SqlFilter.equalOnlyField(() => this.TokenBridge),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.TokenBridge)),
+                new WriteColumn(
+                    SqlField.onlyField(() => this.Status), SqlFilter.get(() => this.Status), SqlFilter.equalOnlyField(() => this.Status),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status))
+            };
+        }
+
+        private WriteColumn[] getWriteColumns()
+        {
+            this.writeColumns = this.writeColumns ?? this.buildWriteColumns();
+            return this.writeColumns;
+        }
+
+        /// <summary>
+        /// Joins one piece of text from every written column, in the order of buildWriteColumns.
+        /// </summary>
+        private string joinWriteColumns(Converter<WriteColumn, string> text)
+        {
+            return string.Join(COLUMN_SEPARATOR, Array.ConvertAll(this.getWriteColumns(), text));
+        }
+
+        /// <summary>
+        /// Builds one new parameter per written column. Each one is named with the very text that
+        /// allInsertValues lists as the placeholder of that column, so placeholders and
         /// parameters match by name. GUID fields are sent as UniqueIdentifier, dates as DateTime,
         /// text as VarChar and integer fields as Int, and Id gets no parameter. Example: a session
         /// with Qtde_Pessoas 4 yields an Int parameter carrying 4, under the name SqlFilter.get
@@ -113,95 +246,30 @@
         public override SqlParameter[] getParameters(Movimento_Mesa obj)
         {
 
-            SqlParameter[] parameters = new SqlParameter[] {
-                    SqlDbParameter.create(SqlFilter.get(() => this.Ide), SqlDbType.UniqueIdentifier,obj.Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Mesa__Ide), SqlDbType.UniqueIdentifier,obj.Mesa__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Data_Abertura), SqlDbType.DateTime,obj.Data_Abertura),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Data_Fechamento), SqlDbType.DateTime,obj.Data_Fechamento),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Movimento_Pai__Ide), SqlDbType.UniqueIdentifier,obj.Movimento_Pai__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => this.StatusMesa), SqlDbType.Int,obj.StatusMesa),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Qtde_Pessoas), SqlDbType.Int,obj.Qtde_Pessoas),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Save_Machine_Name), SqlDbType.VarChar,obj.Save_Machine_Name),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Save_Versao), SqlDbType.VarChar,obj.Save_Versao),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Data_Alteracao), SqlDbType.DateTime,obj.Data_Alteracao),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Movimento_Destino__Ide), SqlDbType.UniqueIdentifier,obj.Movimento_Destino__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Data_Abertura_Original), SqlDbType.DateTime,obj.Data_Abertura_Original),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Save_Machine_Mac), SqlDbType.VarChar,obj.Save_Machine_Mac),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Machine_Name_Alteracao), SqlDbType.VarChar,obj.Machine_Name_Alteracao),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Machine_Mac_Alteracao), SqlDbType.VarChar,obj.Machine_Mac_Alteracao),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Liberar_Movimento), SqlDbType.Int,obj.Liberar_Movimento),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Garcom_Abertura), SqlDbType.Int,obj.Garcom_Abertura),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Garcom_Abertura__Ide), SqlDbType.UniqueIdentifier,obj.Garcom_Abertura__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Mesa_Associada__Ide), SqlDbType.UniqueIdentifier,obj.Mesa_Associada__Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => this.TokenBridge), SqlDbType.UniqueIdentifier,obj.TokenBridge),
-                    SqlDbParameter.create(SqlFilter.get(() => this.Status), SqlDbType.Int,obj.Status)
-
-            };
-            return parameters;
-
-
-        }
-
-        /// <summary>
-        /// Lists the 21 written columns for an insert. Its order must match allInsertValues entry
-        /// for entry, since those two lists pair up by position, while getParameters binds by name
-        /// and may differ in order.
+            return Array.ConvertAll(this.getWriteColumns(), c => c.createParameter(obj));
+
+
+        }
+
+        /// <summary>
+        /// Lists the 21 written columns for an insert. It pairs up with allInsertValues by
+        /// position, which holds because both walk the same write columns in the same order.
         /// </summary>
         public override string allInsert()
         {
             return $@"
-                    {SqlField.onlyField(() => this.Ide)},
-                    {SqlField.onlyField(() => this.Mesa__Ide)},
-                    {SqlField.onlyField(() => this.Data_Abertura)},
-                    {SqlField.onlyField(() => this.Data_Fechamento)},
-                    {SqlField.onlyField(() => this.Movimento_Pai__Ide)},
-                    {SqlField.onlyField(() => this.StatusMesa)},
-                    {SqlField.onlyField(() => this.Qtde_Pessoas)},
-                    {SqlField.onlyField(() => this.Save_Machine_Name)},
-                    {SqlField.onlyField(() => this.Save_Versao)},
-                    {SqlField.onlyField(() => this.Data_Alteracao)},
-                    {SqlField.onlyField(() => this.Movimento_Destino__Ide)},
-                    {SqlField.onlyField(() => this.Data_Abertura_Original)},
-                    {SqlField.onlyField(() => this.Save_Machine_Mac)},
-                    {SqlField.onlyField(() => this.Machine_Name_Alteracao)},
-                    {SqlField.onlyField(() => this.Machine_Mac_Alteracao)},
-                    {SqlField.onlyField(() => this.Liberar_Movimento)},
-                    {SqlField.onlyField(() => this.Garcom_Abertura)},
-                    {SqlField.onlyField(() => this.Garcom_Abertura__Ide)},
-                    {SqlField.onlyField(() => this.Mesa_Associada__Ide)},
-                    {SqlField.onlyField(() => this.TokenBridge)},
-                    {SqlField.onlyField(() => this.Status)}
+                    {this.joinWriteColumns(c => c.Field)}
                     ";
         }
 
         /// <summary>
         /// Gives one placeholder per column from allInsert, in the same order, using the same
-        /// SqlFilter.get call that names the parameters in getParameters.
+        /// SqlFilter.get result that names the parameters in getParameters.
         /// </summary>
         public override string allInsertValues()
         {
             return $@"
-                    {SqlFilter.get(() => this.Ide)},
-                    {SqlFilter.get(() => this.Mesa__Ide)},
-                    {SqlFilter.get(() => this.Data_Abertura)},
-                    {SqlFilter.get(() => this.Data_Fechamento)},
-                    {SqlFilter.get(() => this.Movimento_Pai__Ide)},
-                    {SqlFilter.get(() => this.StatusMesa)},
-                    {SqlFilter.get(() => this.Qtde_Pessoas)},
-                    {SqlFilter.get(() => this.Save_Machine_Name)},
-                    {SqlFilter.get(() => this.Save_Versao)},
-                    {SqlFilter.get(() => this.Data_Alteracao)},
-                    {SqlFilter.get(() => this.Movimento_Destino__Ide)},
-                    {SqlFilter.get(() => this.Data_Abertura_Original)},
-                    {SqlFilter.get(() => this.Save_Machine_Mac)},
-                    {SqlFilter.get(() => this.Machine_Name_Alteracao)},
-                    {SqlFilter.get(() => this.Machine_Mac_Alteracao)},
-                    {SqlFilter.get(() => this.Liberar_Movimento)},
-                    {SqlFilter.get(() => this.Garcom_Abertura)},
-                    {SqlFilter.get(() => this.Garcom_Abertura__Ide)},
-                    {SqlFilter.get(() => this.Mesa_Associada__Ide)},
-                    {SqlFilter.get(() => this.TokenBridge)},
-                    {SqlFilter.get(() => this.Status)}
+                    {this.joinWriteColumns(c => c.Placeholder)}
                     ";
         }
 
@@ -213,27 +281,7 @@
         public override string allUpdateValues()
         {
             return $@"
-                    {SqlFilter.equalOnlyField(() => this.Ide)},
-                    {SqlFilter.equalOnlyField(() => this.Mesa__Ide)},
-                    {SqlFilter.equalOnlyField(() => this.Data_Abertura)},
-                    {SqlFilter.equalOnlyField(() => this.Data_Fechamento)},
-                    {SqlFilter.equalOnlyField(() => this.Movimento_Pai__Ide)},
-                    {SqlFilter.equalOnlyField(() => this.StatusMesa)},
-                    {SqlFilter.equalOnlyField(() => this.Qtde_Pessoas)},
-                    {SqlFilter.equalOnlyField(() => this.Save_Machine_Name)},
-                    {SqlFilter.equalOnlyField(() => this.Save_Versao)},
-                    {SqlFilter.equalOnlyField(() => this.Data_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => this.Movimento_Destino__Ide)},
-                    {SqlFilter.equalOnlyField(() => this.Data_Abertura_Original)},
-                    {SqlFilter.equalOnlyField(() => this.Save_Machine_Mac)},
-                    {SqlFilter.equalOnlyField(() => this.Machine_Name_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => this.Machine_Mac_Alteracao)},
-                    {SqlFilter.equalOnlyField(() => this.Liberar_Movimento)},
-                    {SqlFilter.equalOnlyField(() => this.Garcom_Abertura)},
-                    {SqlFilter.equalOnlyField(() => this.Garcom_Abertura__Ide)},
-                    {SqlFilter.equalOnlyField(() => this.Mesa_Associada__Ide)},
-                    {SqlFilter.equalOnlyField(() => this.TokenBridge)},
-                    {SqlFilter.equalOnlyField(() => this.Status)}
+                    {this.joinWriteColumns(c => c.Assignment)}
                     ";
         }
 
